When someone joins or leaves a room, appears in the user list or changes their app data, the incoming message handlers update the room members and write a log line, but nothing tells the application. A game that shows a participant list has to keep comparing the members itself to notice. Let application code be informed of each of these four cases, with the connection and the user concerned, once the change is in place. App data that could not be applied must not be announced as updated, and a failing listener must not break message handling.

The membership handlers do their bookkeeping silently. A join ensures the member exists and then tries to parse its app data, a list entry does the same, an app data update parses into a member that is already there, and a leave calls DeleteRoomMember. Each one writes a Debug.Log line and returns. The log line is the only outward sign that anything happened, and a program cannot act on it.

That matters for anything that draws the room. A participant list, a name tag built from app data or a "has left" message all depend on knowing when the members change. With the present handlers the application probably polls the member collection and compares it with a copy. That is clumsy, and it cannot tell a person who has just arrived from one who was already present when the list came in.

The handlers are the right place for the signal, because they alone know which message arrived. The client's dispatch already separates the cases: payload type 38 goes to the join handler, 40 to the list entry handler, and the remaining app data message to the update handler. If the engine raised the signal from EnsureRoomMember instead, a join and a list entry would look alike, since both make the same kind of call with the same placeholder values of -100 and 3.0f.

I settle on one static event, MemberChanged, with a small enum for the kind of change: Joined, Listed, AppDataUpdated and Left. Four separate events would also work, but a participant list wants all of them, and a single subscription with a switch is easier to set up and to tear down. It also means the listener sees the changes in the order in which the handlers process them, without having to stitch four streams together.

The event carries the connection id, the kind, the server user id and the app user int id. I prefer plain numbers to passing the engine or the member object. The connection id is what the handlers themselves give to GetEngineByConn, so a listener with access to the engine can resolve it in the same way. Numbers also stay meaningful on a leave, when there is no member object left to hand over.

Timing is the detail most likely to go wrong. For a join or a list entry the event has to come after the app data has been parsed, not straight after EnsureRoomMember. Otherwise a listener that looks up the member to show a name finds the old appData, or none at all. For a leave it comes after DeleteRoomMember, so that a listener redrawing the whole list no longer meets the departed user there. The event's summary says so, because it means a lookup on Left will not find the member.

An app data update needs more care, because the present handler can end in three ways without storing anything: the member does not exist, app_data is null, or JsonUtility.FromJson throws. None of these is an update, so none should be announced. The handler therefore needs to know whether the assignment to appData took place, and the try block as it stands keeps that to itself.

The same try block appears in the join, list entry and update handlers, differing only in spacing and in the name of the id variable. Rather than thread a success flag through one copy and leave the other two to drift, I move the parsing into ApplyAppData, which returns true only when appData was assigned. The UTF-8 decoding, the two null checks and the logging of a caught exception stay as they are, so what ends up stored in a member is the same as today.

Take an update for user 7, app int id 70, with the bytes of the truncated text "{" as app data. Today FromJson throws, the exception is logged, the member keeps its earlier appData and the handler returns. Under the new code all of that still holds, ApplyAppData returns false and no event is raised. With the valid text "{}" the parsed object is stored in both versions, and now listeners also receive the connection id, AppDataUpdated, 7 and 70.

A join with the same truncated text behaves differently on purpose. The member has been ensured before the parse is attempted, so the person really is in the room even though their app data is unusable. The result of ApplyAppData is ignored there, and Joined is raised with 7 and 70. A list entry follows the same rule with Listed. A listener that reads appData on either kind has to be ready for a member that has none.

I considered raising Joined only when the member was not known before, by looking it up ahead of EnsureRoomMember. That would be wrong if another message had already created the member, and the name EnsureRoomMember suggests that this can happen. The real join message would then go unannounced. So the event follows messages, not object creation: a repeated join message is announced again, and a leave is announced whether or not there was a member to delete. A listener that keeps its own set keyed by user id copes with both easily.

Listeners run inside message handling, so one that throws must not escape into the dispatch code. NotifyMemberChanged catches the exception and passes it to Debug.LogException, which is how this class already treats bad app data. A limit remains: when several listeners are attached and one throws, those after it miss that event. Walking the invocation list would avoid this, but I do not think the extra code is justified for what will usually be one or two listeners.

Two consequences of a static event deserve a mention. It keeps its subscribers alive, so a scene object has to unsubscribe when it is destroyed, and the summary says this. It also calls listeners on whichever thread runs the handlers. That is probably the main thread, but it still has to be checked before anyone touches scene objects from a listener. With nobody subscribed, the only added work is reading a null field, and the handler signatures do not change, so the client's calls compile as before.

Tests should pin down the order and the silences. After a join with valid app data, a listener that looks up the member inside the callback should find the parsed object; after a leave, the same lookup should find nothing. Updates for an unknown member, with null data and with broken JSON should raise nothing, while a join with broken JSON should raise Joined exactly once. A list entry should report Listed and never Joined. Finally, a listener that throws should leave the handler returning normally, with the member still stored.

@@ -4,6 +4,7 @@
  * Voice cast packets pass a chain of filters and then get a stereo balance and a distance
  * attenuation before they go to ReceiveEncodedBytes. Membership messages create, update or delete
  * room members and parse their JSON app data. A successful join also requests the mic holder list.
+ * Joins, list entries, app data updates and leaves are reported through MemberChanged.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,53 @@
 {
 	public class ClientReceiver
 	{
+		public enum MemberChange { Joined, Listed, AppDataUpdated, Left }
+
+		/// <summary>
+		/// Raised after a membership message is applied, with the connection id, the kind of change,
+		/// the server user id and the app user int id. On Left the member is already deleted.
+		/// The event is static, so listeners must unsubscribe when they are done.
+		/// </summary>
+		public static event System.Action<long, MemberChange, uint, uint> MemberChanged;
+
+		private static void NotifyMemberChanged(long conn, MemberChange change, uint user_id, uint app_user_int_id)
+		{
+			// An exception from a listener is logged and does not reach the message handling.
+			try
+			{
+				var handler = MemberChanged;
+				if (null != handler)
+				{
+					handler(conn, change, user_id, app_user_int_id);
+				}
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Parses JSON app data into an existing member and returns true only if it was stored.
+		/// If the parse throws, the exception is logged and the member keeps its earlier appData.
+		/// </summary>
+		private static bool ApplyAppData(MMVVEngine mmvv, uint user_id, byte[] app_data)
+		{
+			try
+			{
+				var member = mmvv.GetRoomMember(user_id);
+				if (member != null && app_data != null)
+				{
+					var app_dataStr = Encoding.UTF8.GetString(app_data);
+					member.appData = JsonUtility.FromJson<MMVVEngine.AppData>(app_dataStr);
+					return true;
+				}
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Passes the pong's sequence number and timestamp to the engine unchanged.
 		/// </summary>
@@ -284,24 +332,9 @@
 			// Here the app user id is decoded as ASCII, while app data is decoded as UTF-8.
 			mmvv.EnsureRoomMember(user_id, -100, Encoding.ASCII.GetString(app_user_id),app_user_int_id, 3.0f);
 
-			// If the JSON parse throws, the exception is logged and the member keeps its earlier
-			// appData.
-			try
-			{
-				var member = mmvv.GetRoomMember(user_id);
-				
-				if (member!=null)
-				{
-					if (app_data != null)
-					{
-						var app_dataStr = Encoding.UTF8.GetString(app_data);
-						member.appData = JsonUtility.FromJson<MMVVEngine.AppData>(app_dataStr);
-					}
-				}
-			}
-			catch (System.Exception e) {
-				Debug.LogException(e);
-			}
+			// The join is reported even if the app data could not be parsed.
+			ApplyAppData(mmvv, user_id, app_data);
+			NotifyMemberChanged(conn, MemberChange.Joined, user_id, app_user_int_id);
 		}
 		
 		public static void recv_user_left(long conn, uint user_id, byte[] app_user_id, uint app_user_int_id)
@@ -313,8 +346,9 @@
 			}
 			
 			Debug.Log("recv_user_left "+user_id);
-			// Removes the member by server user id. The app ids are not used.
+			// Removes the member by server user id. The app int id is only passed on to listeners.
 			mmvv.DeleteRoomMember(user_id);
+			NotifyMemberChanged(conn, MemberChange.Left, user_id, app_user_int_id);
 		}
 		
 		public static void recv_user_list_entry(long conn, uint uid, byte[] app_uid, uint app_user_int_id, byte[] app_data)
@@ -327,25 +361,12 @@
 
 			var app_uid_str = Encoding.ASCII.GetString(app_uid);
 			Debug.Log("recv_user_list_entry: uid:"+uid+" str:"+app_uid_str);
-			// A list entry is handled like a join, but without the join log.
+			// A list entry is handled like a join, but without the join log, and it is reported as
+			// Listed.
 			mmvv.EnsureRoomMember(uid, -100, app_uid_str, app_user_int_id, 3.0f);
 
-			try
-			{
-				var member = mmvv.GetRoomMember(uid);
-
-				if (member != null)
-				{
-					if (app_data != null)
-					{
-						var app_dataStr = Encoding.UTF8.GetString(app_data);
-						member.appData = JsonUtility.FromJson<MMVVEngine.AppData>(app_dataStr);
-					}
-				}
-			}
-			catch (System.Exception e) {
-				Debug.LogException(e);
-			}
+			ApplyAppData(mmvv, uid, app_data);
+			NotifyMemberChanged(conn, MemberChange.Listed, uid, app_user_int_id);
 		}
 		
 		public static void recv_app_data_updated(long conn, uint user_id, byte[] app_user_id, uint app_user_int_id, byte[] app_data)
@@ -357,23 +378,11 @@
 			}
 			
 			Debug.Log("recv_app_data_updated len:"+(app_data != null ? app_data.Length : 0));
-			try
-			{
-				// Unlike a join, an update only applies to an existing member and never creates
-				// one.
-				var member = mmvv.GetRoomMember(user_id);
-
-				if (member != null)
-				{
-					if (app_data != null)
-					{
-						var app_dataStr = Encoding.UTF8.GetString(app_data);
-						member.appData = JsonUtility.FromJson<MMVVEngine.AppData>(app_dataStr);
-					}
-				}
-			}
-			catch (System.Exception e) {
-				Debug.LogException(e);
+			// Unlike a join, an update only applies to an existing member and never creates one.
+			// It is reported only if the app data was stored.
+			if (ApplyAppData(mmvv, user_id, app_data))
+			{
+				NotifyMemberChanged(conn, MemberChange.AppDataUpdated, user_id, app_user_int_id);
 			}
 		}
 
